Every refresh of the models toolbox pane throws away the user's place in it. The list is emptied and filled again, so the selected model is deselected and the list jumps back to the top, even when the same models come back. Someone who picks a model and then moves to another form that also offers it has to find it again. A refresh should keep the selected model selected and the list scrolled to the same model wherever those models are still offered. Models that are no longer offered, or a missing form, should leave nothing restored.

RefreshPane begins by calling BeginUpdate and then Items.Clear on the list box, and nothing reads the list box state before that. Clearing a WinForms list box drops its selection and its scroll position along with its items. The refill then ends in EndUpdate with no step that puts either back, so each refresh leaves SelectedIndex at -1 and the view at the first item. That holds whether the new contents differ or are exactly what was there a moment ago.

This matters because a refresh is not something the user asks for. The task editor pane calls RefreshPane with its current FormData and also toggles the visibility of the list, so refreshes probably come with ordinary movement between forms. In a toolbox the selection is the user's intent: it names the model about to be placed. Losing it between choosing the model and reaching the target form undoes a deliberate step, and in a long list the jump to the top makes finding the model again slower.

Remembering bare indexes is the obvious shortcut, and it is wrong here. Another form can offer a different set of models, so index 2 before the refresh and index 2 after it can be different models. Restoring the number would quietly arm a model nobody chose, which is worse than having no selection. The thing to remember is the model, and the index has to be looked up again once the list is filled.

Comparing the items themselves does not work well either. CreateModelToolboxItem builds a new ModelToolboxItem for every model that is added, so the old item is never the same object as its replacement. If the class derives from the framework's ToolboxItem, as it probably does, equality rests on things like display name and type name, and two different models could then count as equal. For the same reason I set SelectedIndex and not SelectedItem, since the latter searches the list by equality and might stop at the wrong entry.

So the pane keeps a private list, listedModels, that runs parallel to the list box. I fill it at the one place where an item is added, using the index that Items.Add returns and inserting the model at that index. A plain append would be enough for an unsorted list box, but the returned index keeps both sides aligned if the list box sorts its items. It is cleared right after the list box items are. Only identity matters to this bookkeeping, so the models are held as plain objects and no property of theirs is consulted.

Take a list of models A, B, C and D, with C selected and B as the first visible row. Before the refresh SelectedIndex is 2 and TopIndex is 1. Under the present lines, refreshing with the same four models gives SelectedIndex -1 and TopIndex 0. Under the new ones the pane reads C and B before clearing, finds them at 2 and 1 afterwards, and sets those values, so the user sees no movement. If the next form offers only B, D and C, then C is selected at index 2 and B is the top row at index 0. If it offers only A and D, neither lookup succeeds and the pane starts at the top with nothing selected, as it does today.

The order of the two restoring steps is deliberate. Selecting an item makes a list box scroll it into view, so setting the top row first could be undone by the selection. I therefore select first and set TopIndex last. A user who had scrolled away from the selected model stays where they were. The price is that on a different form, extra models between the top row and the selected one can push the selection below the visible area; it is still selected, and I prefer that to a view that jumps on an ordinary refresh. A TopIndex too close to the end is limited by the control itself.

The empty cases need little code. With no selection SelectedIndex is -1, and on an empty list TopIndex is 0 while listedModels has no entries; GetListedModel checks both bounds and returns null for each. Looking up null yields -1, because only models that have produced an item are recorded. A null form clears both lists and restores nothing, and it also forgets the place, so a later form starts fresh. Carrying the selection across a period with no form would mean holding on to a model that the pane no longer shows.

Two things still have to be checked. The lookup relies on the project handing back the same model object, or one that compares equal, on each refresh; that is probably so for models held in a loaded project, and if it is not, the pane falls back to today's behaviour. Setting SelectedIndex also raises the list box's selection event, so any listener will hear about the restored model as if it had been clicked. That seems right for a toolbox, but the handlers deserve a look.

A test should pin down the four-model case for both selection and top row, a refresh where the selected model moves to another index, and one where it disappears and nothing is selected. It should also cover a null form followed by a real one, expecting an empty selection. A pair of models with identical display names is worth including, with the second one selected, because that is where a lookup by item equality would give itself away. RefreshPane keeps its signature, so its callers need no change.

@@ -4,7 +4,8 @@
  * of that class. Each model then passes through AddModelToolboxItem, which keeps it only if its
  * type is allowed on its form type. A .NET model also needs a recognized .NET control type, and
  * every kept model needs designer data marked ShownInToolbox. Items are added without calling
- * InitializeItem.
+ * InitializeItem. The selected model and the model at the top of the visible area are remembered
+ * across a refresh and restored if they are listed again.
  */
 using TorriMex.Studio.FormDesignerControls;
 using TorriMex.Studio.Program.Forms;
@@ -13,6 +14,7 @@
 using TorriMex.Studio.Utils;
 using Studio.VSIntegration.Designer.ToolboxItems;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 	[Guid("C231765E-4D67-41D6-9ABD-73771F78975C")]
 	public class ModelToolboxPane : ToolboxPane
 	{
+		/// <summary>
+		/// The models behind the listed items, each at the same index as its item in the list box.
+		/// Only their identity is used, to find a model again after a refresh.
+		/// </summary>
+		private readonly List<object> listedModels = new List<object>();
+
 		public ModelToolboxPane()
 			: base(global::TorriMex.Studio.Properties.Resources.Models_s)
 		{
@@ -33,16 +41,23 @@
 
 		/// <summary>
 		/// This method refreshes the models toolbox pane with the models that can be placed on the previewed form.
+		/// The selection and the scroll position are kept for models that are still listed afterwards.
 		/// </summary>
 		/// <param name="formData">
 		/// The form whose models are displayed in the models toolbox. 
 		/// </param>
 		public void RefreshPane(FormData formData)
 		{
+			// Clearing the list box loses its selection and scroll position, so the models they
+			// point at are read first.
+			object selectedModel = GetListedModel(ToolboxHost.ItemsListBox.SelectedIndex);
+			object topModel = GetListedModel(ToolboxHost.ItemsListBox.TopIndex);
+
 			// BeginUpdate is paired with EndUpdate on both exits so the list box redraws once, not
 			// per item.
 			ToolboxHost.ItemsListBox.BeginUpdate();
 			ToolboxHost.ItemsListBox.Items.Clear();
+			this.listedModels.Clear();
 
 			// A null form leaves the list empty.
 			if (formData == null)
@@ -60,7 +75,37 @@
 				AddModelToolboxItem(this.ToolboxHost, model);					
 			}
 
+			RestoreListPosition(selectedModel, topModel);
+
 			ToolboxHost.ItemsListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the model listed at the given list box index, or null if there is none.
+		/// </summary>
+		private object GetListedModel(int index)
+		{
+			if (index < 0 || index >= this.listedModels.Count)
+				return null;
+
+			return this.listedModels[index];
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the given models. A model that is null or no longer listed is
+		/// ignored.
+		/// </summary>
+		private void RestoreListPosition(object selectedModel, object topModel)
+		{
+			// The index is set, not the item, because different models may have equal items.
+			int selectedIndex = this.listedModels.IndexOf(selectedModel);
+			if (selectedIndex >= 0)
+				ToolboxHost.ItemsListBox.SelectedIndex = selectedIndex;
+
+			// Selecting an item scrolls it into view, so the top item is set last.
+			int topIndex = this.listedModels.IndexOf(topModel);
+			if (topIndex >= 0)
+				ToolboxHost.ItemsListBox.TopIndex = topIndex;
 		}
 
 		private void AddModelToolboxItem(ToolboxHost modelToolboxHost, TorriMex.Studio.Repositories.Models.Model model)
@@ -85,7 +130,10 @@
 				if (designerControlTypeData != null && designerControlTypeData.ShownInToolbox)
 				{
 					ModelToolboxItem item = ModelToolboxItem.CreateModelToolboxItem(model, designerControlTypeData);
-					modelToolboxHost.ItemsListBox.Items.Add(item);
+					// The returned index keeps listedModels aligned even if the list box sorts its
+					// items.
+					int index = modelToolboxHost.ItemsListBox.Items.Add(item);
+					this.listedModels.Insert(index, model);
 
 				}
 
